When the Postleitzahl database has to be downloaded again, PullPostleitzahl gives its caller nothing to show until the whole archive has arrived, so on a slow mobile connection a page cannot tell a long download from a stalled one. Let callers optionally follow how much of the archive has been received, as a fraction from 0 to 1. Existing calls without arguments must keep working as they do now.

PullPostleitzahl takes no arguments and returns a plain Task, so a caller learns only that the call has ended. When the hash differs from the stored PostleitzahlHash, the archive is fetched with a bare GetAsync on "postleitzahl/csv", and that call completes only once the entire body is in memory. The cause of the silence is there: by the time any code here sees the response, there is no partial state left to report.

An optional IProgress<double> parameter defaulting to null fits best. The settings, login and pickup address view models all call the method without arguments, and those calls compile as before. IProgress is the platform's usual shape for this, and a page can wrap it in Progress<double> to get values back on its own context. Changing the return type would say something only at the end, which misses the point. An event on the context would outlive the single call it describes.

To report anything, the response has to be read as it arrives, which means asking for ResponseHeadersRead and copying the body piece by piece. That has a catch: HttpClient's timeout then stops applying once the headers are in, so a stalled body could hang the call, and the comment at the top of the method says the connection stays closed meanwhile. I therefore carry client.Timeout over to a cancellation token that covers the request and every read. An infinite timeout is accepted there too. When no progress is passed, the request stays exactly the present buffered one, so current callers see no difference in timing or failure.

Suppose the archive is 1,000,000 bytes and the server sends that length. Today a caller hears nothing at 250,000 bytes and nothing at 1,000,000. With progress passed, it gets 0.25 if a read ends at the first mark, and 1 when the last byte is in. If the length is absent, no fraction can be computed honestly, so nothing is reported and the download still goes through. A decompressing handler may deliver more bytes than the announced length, hence the cap at 1. An error status would otherwise show progress for an error page, so the reporting path rejects it before reading; the catch mentioned in that same comment should deal with it like any other failed download.

The copied stream is rewound before ZipArchive opens it, and the archive disposes it afterwards. When the hashes match there is no download and so no report, which a page has to allow for by not waiting for a 1. A value of 1 also means only that the bytes have arrived, not that the database is in place; the finished Task still marks the end of the call. Tests with a fake message handler should pin down rising values ending at 1 for a known length, no values for an unknown length or a matching hash, and an unchanged outcome when the argument is left out.

@@ -42,7 +42,42 @@
             base.OnConfiguring(optionsBuilder);
         }
 
-        public async Task PullPostleitzahl()
+        /// <summary>
+        /// Fetches the zip. Without a progress receiver the response is buffered by the client;
+        /// with one it is read piece by piece so that each piece can be reported.
+        /// </summary>
+        private static async Task<Stream> DownloadArchive(HttpClient client, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return await (await client.GetAsync("postleitzahl/csv")).Content.ReadAsStreamAsync();
+            }
+            // After ResponseHeadersRead the client's own timeout no longer covers the body, so the
+            // same limit is applied here to the whole download.
+            using var timeout = new CancellationTokenSource(client.Timeout);
+            using var response = await client.GetAsync("postleitzahl/csv", HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            response.EnsureSuccessStatusCode();
+            long total = response.Content.Headers.ContentLength ?? 0;
+            using var source = await response.Content.ReadAsStreamAsync(timeout.Token);
+            var archive = new MemoryStream();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
+            {
+                archive.Write(buffer, 0, read);
+                // Without a known length there is no fraction to report.
+                if (total > 0)
+                {
+                    progress.Report(Math.Min(1.0, (double)archive.Length / total));
+                }
+            }
+            archive.Position = 0;
+            return archive;
+        }
+
+        /// <param name="progress">Receives the downloaded fraction from 0 to 1. Nothing is reported
+        /// when no download is needed or the server sends no length.</param>
+        public async Task PullPostleitzahl(IProgress<double> progress = null)
         {
             // The connection stays closed while the file may be replaced, and the catch below lets
             // the reopen at the end always run.
@@ -57,7 +92,7 @@
                     // triggers a full download.
                     if (hash != this.globalData.PostleitzahlHash)
                     {
-                        using (var zip = new System.IO.Compression.ZipArchive(await (await client.GetAsync("postleitzahl/csv")).Content.ReadAsStreamAsync()))
+                        using (var zip = new System.IO.Compression.ZipArchive(await DownloadArchive(client, progress)))
                         {
                             // A zip without this exact entry name leaves the existing database
                             // untouched.
